Typing the fourth character of the activation code does nothing today: the first three boxes jump forward on their own, but after the last one the user still has to press Done or tap VALIDER. The code should be checked as soon as all four boxes are filled. Because this creates a third way to submit, tapping VALIDER or pressing Done while a check is already running must not send the same code to the backend again. Filling only the last box while others are still empty should stay silent.

The page splits the activation code over four one-character entries. entry1 to entry3 each have a TextChanged handler that moves focus to the next box once they hold text. entry4 has no such handler. The comment above it says outright that typing its character does not submit, and that submission waits for the Done key or the VALIDER button. So the last keystroke of the code leaves the user on a filled form with nothing happening, which breaks the flow the first three boxes set up.

There is also a weakness that an automatic submit would make worse. The comment on button_valider's Clicked handler admits that rapid repeated clicks can start several checks, because nothing disables the button. With a submit on the fourth character, the obvious sequence "type the last digit, then press Done out of habit" would start two checks. That means two loading overlays and two CheckValidationCode requests for the same code. So the feature needs a single point that refuses a second submission while one is still in flight.

I want the guard to cover every submission path at once, and all three paths already funnel through one method, Validation. The body of that method is long and has several exits: the offline alert, the empty-box alert, the 401 logout, the wrong-code reset and the success switch to MainPage. Wrapping that body in try/finally in place would mean re-indenting all of it. Instead I rename the existing body to ValiderCode, which keeps its doc comment and behaviour, and put a small Validation in front of it. That method checks a bool field, validation_en_cours. If the flag is set, it returns immediately. Otherwise it sets the flag, awaits ValiderCode, and clears the flag in a finally block. The name Validation stays, so the Done command and the button handler keep calling the same thing. Validation is private, so nothing outside the page depends on it. The two callers that build the page only pass a client to the constructor, and that does not change.

The alternative the code hints at is disabling button_valider during the check. That only covers the button, though. The Done key and the new auto-submit would still race, and the button is a local variable in the constructor rather than a field. A flag inside the shared entry point is smaller and covers all three paths the same way.

For the auto-submit itself, I attach a TextChanged handler to entry4. It acts only when all four entries are non-empty. This matters for the case where the user taps straight into entry4 with the other boxes blank. Calling Validation unconditionally would pop the "Veuillez entrer votre code d'activation reçu par mail" alert in the middle of typing, which is worse than waiting. With the all-filled condition, that case stays quiet, and the user can still press Done or VALIDER to get the explicit alert. Before submitting, the handler unfocuses entry4 so the keyboard closes and cannot send a Done right after the automatic submit. The flag still covers that case if the key arrives anyway.

Clearing the boxes must not resubmit. After a wrong code, ValiderCode sets all four texts to "", and the resend handler does the same after a new code is sent. Both fire entry4's TextChanged with empty text, and the non-empty condition stops the handler, just as the existing checks stop the focus jumps. When the clearing happens inside ValiderCode the flag is still set, which would also block a resubmit. The finally block clears the flag as soon as ValiderCode returns, so the next full code the user types submits normally. On the 401 path and the success path the page is replaced as MainPage, so the flag no longer matters there.

Offline behaviour follows the existing order. The auto-submit goes through the connectivity test first, so typing the fourth character while offline shows the same "Veuillez activer votre connexion internet 😅" alert that VALIDER would show, and nothing reaches the backend.

Here is an example. The user types 1, 2, 3 and 4. With the present lines, focus ends in entry4 holding "4" and nothing else happens. Only a later Done or VALIDER calls CheckValidationCode("1234", client_.email), and a Done followed quickly by VALIDER calls it twice. With the new lines, the "4" in entry4 triggers the handler, all four boxes are filled, and Validation runs and sends "1234" once. A VALIDER tap during the loading overlay reaches Validation, sees validation_en_cours set, and returns without a second request. Second example: the user taps entry4 first and types "7" while entry1 to entry3 are empty. Today nothing happens. After the change nothing happens either, because the handler requires every box to hold a character.

Several comments have to change so they stay true. These are the comment above entry4 that says typing does not submit, the Done comment that talks of "both" submission paths, the button comment about several checks starting, and the resend comment about clearing, which should also say that clearing does not submit. I add a doc comment for the new Validation. ValiderCode keeps the three-stage description, which still holds.

A test should pin down four things. Filling the four boxes in order triggers exactly one CheckValidationCode call with the joined code. A second Validation call while the first is awaiting returns without a backend call. Filling entry4 alone triggers no alert and no call. After a wrong-code reset, typing a new full code submits again, which proves the flag was released.

@@ -37,6 +37,11 @@
        
         string num_temp;
         /// <summary>
+        /// Set while a code check is running, so the automatic submit, the Done key and the
+        /// VALIDER button cannot start a second check for the same code.
+        /// </summary>
+        bool validation_en_cours;
+        /// <summary>
         /// Client handed in by the caller; its email identifies the account in both backend calls,
         /// its phone is shown after a resend, and changepassword is passed on to the main page.
         /// </summary>
@@ -360,8 +365,8 @@
                 }
             };
             
-            // The last box has no TextChanged handler, so typing its character does not submit;
-            // submission waits for the Done key or the VALIDER button.
+            // Typing the character of the last box submits the code at once when the other three
+            // boxes are filled too; the Done key and the VALIDER button remain available.
             entry4 = new Entry
             {
                 WidthRequest = 1,
@@ -369,8 +374,20 @@
                 MaxLength = 1,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // Done on the last box runs the same Validation as the VALIDER button, so both
-            // submission paths behave identically.
+            // Only a complete code is submitted, so filling entry4 first stays silent instead of
+            // showing the missing-code alert; clearing the boxes leaves entry4 empty and does not
+            // submit. The keyboard is closed so a following Done does not arrive on top.
+            entry4.TextChanged += async (object sender, TextChangedEventArgs e) =>
+            {
+                if (!string.IsNullOrEmpty(entry1.Text) && !string.IsNullOrEmpty(entry2.Text)
+                    && !string.IsNullOrEmpty(entry3.Text) && !string.IsNullOrEmpty(entry4.Text))
+                {
+                    entry4.Unfocus();
+                    await Validation();
+                }
+            };
+            // Done on the last box runs the same Validation as the VALIDER button and the
+            // automatic submit, so all submission paths behave identically.
             CustomReturnEffect.SetReturnType(entry4, EntryCustomReturn.Forms.Plugin.Abstractions.ReturnType.Done);
             CustomReturnEffect.SetReturnCommand(entry4, new Command(async() => {
 
@@ -418,8 +435,8 @@
                 Margin = new Thickness(0, 0, 0, 10)
 
             };
-            // The click awaits Validation; rapid repeated clicks can start several checks, since
-            // nothing here disables the button.
+            // The click awaits Validation; rapid repeated clicks start only one check, since
+            // Validation ignores calls made while a check is still running.
             button_valider.Clicked += async (sender, e) => {
 
                 await Validation();
@@ -482,7 +499,8 @@
                     // code goes to both.
                     await DisplayAlert("", "Un code de validation a été envoyé dans votre boîte mail : " + client_.email + "\n et au numéro : " + client_.phone, "OK");
                     // The old digits are cleared so the new code is typed from scratch; clearing
-                    // fires TextChanged, but the empty-text check stops any focus jump.
+                    // fires TextChanged, but the empty-text checks stop any focus jump or
+                    // automatic submission.
                     entry1.Text = "";
                     entry2.Text = "";
                     entry3.Text = "";
@@ -566,11 +584,32 @@
             };
         }
         /// <summary>
+        /// Entry point for every submission path (VALIDER, Done on the last box and the automatic
+        /// submit when the fourth character is typed). A call made while a check is still running
+        /// returns at once, so one filled code reaches the backend only once.
+        /// </summary>
+        private async Task Validation()
+        {
+            if (validation_en_cours)
+            {
+                return;
+            }
+            validation_en_cours = true;
+            try
+            {
+                await ValiderCode();
+            }
+            finally
+            {
+                validation_en_cours = false;
+            }
+        }
+        /// <summary>
         /// Checks the typed code in three stages: connectivity, then that all four boxes hold a
         /// character, then the backend check. Each failure shows an alert and returns without
         /// touching Settings.
         /// </summary>
-        private async Task Validation()
+        private async Task ValiderCode()
         {
             // The connectivity test comes first so no loading overlay or backend call is started
             // while offline.
